The incidents warning of the journal entry form lists every incident in its own paragraph, however many there are, so an entry with dozens of them gives a box that can outgrow the screen. The same text is repeated each time it occurs, and a warning holding only advisory items starts with two empty lines.

I want a readable summary: equal texts within a list shown and counted once, with the number of repetitions, also when deciding whether the additional data dialog opens. About a dozen incidents should appear at most, every kind present staying represented, with a count of those left out. What callers get back must not change.

PresentarMensajeErrorIncidencias builds one string from three lists on the entry: _IncidenciasBloqueantes, _IncidenciasBloqueantesAdvert and _IncidenciasNoBloqueantes. Each list gets a heading and then a foreach that appends two line breaks, a dash and the trimmed text for every element. Nothing bounds that loop, so the height of the box follows directly from the number of incidents.

That matters because the box is the only thing the user can act on at that moment. With thirty-two incidents the present lines write thirty-two paragraphs, each preceded by an empty line, plus the headings. A dialog of that height probably does not fit on an ordinary screen, and the buttons sit at the bottom of it.

Repetition makes it worse. If the same problem affects several lines of the entry, its text probably enters the list once per line, and the loop writes it each time. The user reads the same sentence over and over and has to work out that it is one problem.

The advisory section has a smaller flaw of its own. It always starts with two line breaks, whether or not a blocking section precedes it. When advisory items are all there is, the message opens with two empty lines before "Para abandonar el asiento necesita informar:". The non-blocking section already does this properly, writing the separator only if llMensajeIncidencias says something came earlier, so I follow that pattern and test the flag before setting it.

I start by merging equal texts. AgruparIncidencias groups by the trimmed text and returns pairs of text and count, in the order in which each text first appears. Trimming happens before the comparison because the present loop trims before it writes, so two texts that look identical in the box really are treated as one. The comparison stays exact otherwise: texts that differ in case or in an account number remain separate incidents.

The merged lists then drive every decision in the method, not only the printed lines. If the heading kept counting raw elements, two copies of one error would give "los siguientes errores" above a single line. So the headings, the review question, the icon and the condition for the additional data dialog all use the merged lists. A list that is null gives an empty result, which covers the null checks the conditions carry today, and a list with elements always gives at least one group.

That last point is what keeps the return value safe. Other parts of the form branch on the result of this method, so it has to stay true in exactly the same situations. Since a merged list is empty only when the raw one is null or empty, llMensajeIncidencias gets the same value as before for any combination of lists. For the same reason I do not drop blank texts: a blocking incident with an empty description still blocks, and still prints its bare dash.

For the length I consider a fixed limit per list, which is the simplest thing the three separate loops suggest. It serves badly at both ends: a limit low enough for three full sections is needlessly tight when only blocking errors exist. Instead there is one limit of 12 for the whole message. RepartirIncidencias offers each of the three lists a third of it, then gives whatever is unused to the lists in order, blocking first. An endless list of errors therefore cannot push the advisory items out of sight.

I also think about splitting the incidents over successive boxes. That loses nothing, but forty errors would mean clicking through several dialogs before being able to correct the first one. A closing line such as " ... y 14 más" is honest about what is missing, and as the user resolves the first incidents the following ones probably come up in the next check. The cost is that the full list is no longer in one box, and I accept that.

Take twenty different blocking errors, two advisory items and ten non-blocking ones. The present lines write all thirty-two. Under the new ones the first round assigns 4, 2 and 4, which leaves two free places, and these go to the blocking errors. The box shows six errors with " ... y 14 más", both advisory items, and four non-blocking incidents with " ... y 6 más".

A second example is a blocking list holding "Falta la cuenta" and "Falta la cuenta " with a trailing space. Today that gives the plural heading and two identical lines. Afterwards it gives "Para abandonar el asiento revise el siguiente error:" followed by " - Falta la cuenta (2 veces)". The method returns true in both cases. There is one boundary worth handling: with thirteen different errors, the limit would hide exactly one and spend a line saying so, so ListarIncidencias writes the thirteenth text instead.

The icon expression becomes simpler. It sits in the branch where llMensajeIncidencias is true, which means blocking or advisory incidents exist. Within that branch, no blocking errors already implies advisory ones, so testing that loBloqueantes is empty is enough to choose Warning over Error, and the outcome matches the long condition it replaces.

The dialog that follows needs the most care. It opens only when advisory incidents stand alone, and a single advisory with the two phrases about the invoice and the active year keeps it closed. I move the second half into AbrirDatosAdicionalesAdvertencias, where an early return replaces the llAbrirBloqueantesAdvert flag. One result differs on purpose: if that same advisory text occurs twice, the raw count of two opens the dialog today, while the merged count of one keeps it closed. Two different texts still open it. The marker _lbIncidenciasBloqueantesAdvert is still set just before DatosAdicionalesSII_Click and reset just after it.

A test should pin down the two pieces of plain logic first: grouping keeps first-appearance order and counts trimmed duplicates, and sharing gives 12, 0, 0 for counts of 20, 0, 0 and 6, 2, 4 for 20, 2, 10. Then the text: no empty lines before a lone advisory section, " ... y N más" only when at least two incidents are hidden, and the thirteenth error written out. Finally, the result has to be checked for each combination of empty and filled lists, including a refusal of the review question, which must still give false. All the helpers are private, so a test probably reaches them through the message text.

@@ -5,11 +5,15 @@
  * number, and finally wires events, buttons, the browse control and the caption. The subscription
  * helpers detach before they attach, and the refresh handler copies date or operation changes from
  * the document back into controls. The two message methods act only when the entry has a number
- * greater than zero and build their text from the entry's three incidence lists.
+ * greater than zero. The first shows the pending error message, and the second builds a summary of
+ * the entry's three incidence lists, where equal texts are merged and long lists are cut short with
+ * a count of what is left out.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.botones;
 using brinoria.contabilidad.UserControls;
@@ -21,6 +25,10 @@
 {
     public partial class frmAsientos : FormBaseDocumento
     {
+        // Number of different incidents written in one message before the lists are cut short. The
+        // three incidence lists share it, so the box keeps a size that fits on the screen.
+        private const int _nMaxIncidenciasMensaje = 12;
+
         // Punto de entrada - Refrescar entrada de formulario
         private void _Inicializar_Form(IAsientos toAsiento = null)
         {
@@ -185,6 +193,85 @@
         }
 
         /// <summary>
+        /// Merges the incidents whose trimmed text is the same, keeping the order in which each
+        /// text first appears. The value of each pair is the number of times the text occurs.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> AgruparIncidencias(IEnumerable<string> toIncidencias)
+        {
+            // A list that was never created counts as empty.
+            if (toIncidencias == null)
+            {
+                return new List<KeyValuePair<string, int>>();
+            }
+
+            return toIncidencias
+                .GroupBy(s => s.Trim())
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides how many incidents of each list are written. Every list is first offered an
+        /// equal part of the limit, and the places left unused go to the lists that need more, in
+        /// the order received.
+        /// </summary>
+        private static int[] RepartirIncidencias(params int[] taCantidades)
+        {
+            var laVisibles = new int[taCantidades.Length];
+            var lnLibres = _nMaxIncidenciasMensaje;
+            var lnParte = _nMaxIncidenciasMensaje / taCantidades.Length;
+
+            // The equal part keeps a long list from pushing the other sections out.
+            for (var i = 0; i < taCantidades.Length; i++)
+            {
+                laVisibles[i] = Math.Min(taCantidades[i], lnParte);
+                lnLibres -= laVisibles[i];
+            }
+
+            for (var i = 0; i < taCantidades.Length; i++)
+            {
+                var lnExtra = Math.Min(taCantidades[i] - laVisibles[i], lnLibres);
+                laVisibles[i] += lnExtra;
+                lnLibres -= lnExtra;
+            }
+
+            return laVisibles;
+        }
+
+        /// <summary>
+        /// Writes the first tnVisibles incidents, each in its own paragraph, and closes with the
+        /// number of incidents left out, if any.
+        /// </summary>
+        private static string ListarIncidencias(List<KeyValuePair<string, int>> toIncidencias, int tnVisibles)
+        {
+            var lcSeparador = Environment.NewLine + Environment.NewLine;
+            var loTexto = new StringBuilder();
+
+            // Hiding a single incident saves no space, because the closing line takes its place.
+            if (toIncidencias.Count - tnVisibles == 1)
+            {
+                tnVisibles = toIncidencias.Count;
+            }
+
+            foreach (var loIncidencia in toIncidencias.Take(tnVisibles))
+            {
+                loTexto.Append(lcSeparador + " - " + loIncidencia.Key);
+                if (loIncidencia.Value > 1)
+                {
+                    loTexto.Append(" (" + loIncidencia.Value + " veces)");
+                }
+            }
+
+            var lnOcultas = toIncidencias.Count - tnVisibles;
+            if (lnOcultas > 0)
+            {
+                loTexto.Append(lcSeparador + " ... y " + lnOcultas + " más");
+            }
+
+            return loTexto.ToString();
+        }
+
+        /// <summary>
         /// Returns true when blocking or advisory incidents were shown, or when the user chose to
         /// review non-blocking ones, and false otherwise, including for entries numbered 0.
         /// </summary>
@@ -195,12 +282,19 @@
                 var lcMensaje = string.Empty;
                 var llMensajeIncidencias = false;
 
-                if (this._oAsiento._IncidenciasBloqueantes != null && this._oAsiento._IncidenciasBloqueantes.Count > 0)
+                // Equal texts are merged once here, and every decision below uses these lists, so
+                // the headings, the icon and the dialog agree with what the user reads.
+                var loBloqueantes = AgruparIncidencias(this._oAsiento._IncidenciasBloqueantes);
+                var loAdvertencias = AgruparIncidencias(this._oAsiento._IncidenciasBloqueantesAdvert);
+                var loNoBloqueantes = AgruparIncidencias(this._oAsiento._IncidenciasNoBloqueantes);
+                var laVisibles = RepartirIncidencias(loBloqueantes.Count, loAdvertencias.Count, loNoBloqueantes.Count);
+
+                if (loBloqueantes.Count > 0)
                 {
                     llMensajeIncidencias = true;
-                    // The heading follows the count: two errors give the plural "errores", one
-                    // gives the singular.
-                    if (this._oAsiento._IncidenciasBloqueantes.Count > 1)
+                    // The heading follows the number of different texts: two give the plural
+                    // "errores", one gives the singular even when it is repeated.
+                    if (loBloqueantes.Count > 1)
                     {
                         lcMensaje += "Para abandonar el asiento revise los siguientes errores:";
                     }
@@ -209,33 +303,29 @@
                         lcMensaje += "Para abandonar el asiento revise el siguiente error:";
                     }
 
-                    foreach (var lcMensaje_Incidencia in this._oAsiento._IncidenciasBloqueantes)
-                    {
-                        // Each incident goes in its own paragraph, trimmed.
-                        lcMensaje += Environment.NewLine + Environment.NewLine + " - " + lcMensaje_Incidencia.Trim();
-                    }
-                }
-
-                if (this._oAsiento._IncidenciasBloqueantesAdvert != null && this._oAsiento._IncidenciasBloqueantesAdvert.Count > 0)
-                {
+                    lcMensaje += ListarIncidencias(loBloqueantes, laVisibles[0]);
+                }
+
+                if (loAdvertencias.Count > 0)
+                {
+                    // The separator is added only when the blocking section already wrote text.
+                    if (llMensajeIncidencias)
+                    {
+                        lcMensaje += Environment.NewLine + Environment.NewLine;
+                    }
                     llMensajeIncidencias = true;
-                    // This section always begins with two line breaks, even when no blocking
-                    // section precedes it.
-                    lcMensaje += Environment.NewLine + Environment.NewLine + "Para abandonar el asiento necesita informar:";
-                    foreach (var lcMensaje_Incidencia in this._oAsiento._IncidenciasBloqueantesAdvert)
-                    {
-                        lcMensaje += Environment.NewLine + Environment.NewLine + " - " + lcMensaje_Incidencia.Trim();
-                    }
-                }
-
-                if (this._oAsiento._IncidenciasNoBloqueantes != null && this._oAsiento._IncidenciasNoBloqueantes.Count > 0)
+                    lcMensaje += "Para abandonar el asiento necesita informar:";
+                    lcMensaje += ListarIncidencias(loAdvertencias, laVisibles[1]);
+                }
+
+                if (loNoBloqueantes.Count > 0)
                 {
                     // The separator is added only when an earlier section already wrote text.
                     if (llMensajeIncidencias)
                     {
                         lcMensaje += Environment.NewLine + Environment.NewLine;
                     }
-                    if (this._oAsiento._IncidenciasNoBloqueantes.Count > 1)
+                    if (loNoBloqueantes.Count > 1)
                     {
                         lcMensaje += "Se han detectado las siguientes incidencias:";
                     }
@@ -244,16 +334,13 @@
                         lcMensaje += "Se ha detectado la siguiente incidencia:";
                     }
 
-                    foreach (var lcMensaje_Incidencia in this._oAsiento._IncidenciasNoBloqueantes)
-                    {
-                        lcMensaje += Environment.NewLine + Environment.NewLine + " - " + lcMensaje_Incidencia.Trim();
-                    }
+                    lcMensaje += ListarIncidencias(loNoBloqueantes, laVisibles[2]);
 
                     // The review question is added only when non-blocking incidents are the whole
                     // message, which selects the Yes/No box below.
                     if (!llMensajeIncidencias)
                     {
-                        if (this._oAsiento._IncidenciasNoBloqueantes.Count > 1)
+                        if (loNoBloqueantes.Count > 1)
                         {
                             lcMensaje += Environment.NewLine + Environment.NewLine + "¿Desea revisar las incidencias?";
                         }
@@ -270,7 +357,8 @@
                     {
                         // The icon is Warning only when advisory items exist with no blocking
                         // errors, and Error otherwise.
-                        this._MessageBox(lcMensaje, MessageBoxButtons.OK, (this._oAsiento._IncidenciasBloqueantes == null || this._oAsiento._IncidenciasBloqueantes.Count == 0) && this._oAsiento._IncidenciasBloqueantesAdvert != null && this._oAsiento._IncidenciasBloqueantesAdvert.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, DialogResult.OK);
+                        var loIcono = loBloqueantes.Count == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+                        this._MessageBox(lcMensaje, MessageBoxButtons.OK, loIcono, MessageBoxDefaultButton.Button2, DialogResult.OK);
                     }
                     else if (this._MessageBox(lcMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK) ==
                         DialogResult.Yes)
@@ -285,27 +373,9 @@
 
                     // The additional data dialog opens only when advisory incidents are present
                     // and the other two lists are empty.
-                    if ((this._oAsiento._IncidenciasBloqueantes == null || this._oAsiento._IncidenciasBloqueantes.Count == 0) && (this._oAsiento._IncidenciasNoBloqueantes == null || this._oAsiento._IncidenciasNoBloqueantes.Count == 0) && this._oAsiento._IncidenciasBloqueantesAdvert != null && this._oAsiento._IncidenciasBloqueantesAdvert.Count > 0)
-                    {
-                        var llAbrirBloqueantesAdvert = true;
-
-                        // A single advisory item whose lowercased text contains both phrases keeps
-                        // the dialog closed.
-                        if (this._oAsiento._IncidenciasBloqueantesAdvert.Count == 1)
-                        {
-                            if (this._oAsiento._IncidenciasBloqueantesAdvert.Count(s => s.ToLower().Contains("imposible contabilizar factura") && s.ToLower().Contains("no se corresponde al ejercicio activo")) > 0)
-                            {
-                                llAbrirBloqueantesAdvert = false;
-                            }
-                        }
-                        if (llAbrirBloqueantesAdvert)
-                        {
-                            // The flag is true only while DatosAdicionalesSII_Click runs and is
-                            // reset right after it.
-                            this._oAsiento._lbIncidenciasBloqueantesAdvert = true;
-                            this.DatosAdicionalesSII_Click(null, null);
-                            this._oAsiento._lbIncidenciasBloqueantesAdvert = false;
-                        }
+                    if (loBloqueantes.Count == 0 && loNoBloqueantes.Count == 0 && loAdvertencias.Count > 0)
+                    {
+                        this.AbrirDatosAdicionalesAdvertencias(loAdvertencias);
                     }
                 }
                 else
@@ -320,5 +390,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens the additional data dialog for the advisory incidents, unless the only text among
+        /// them is the one about an invoice that does not belong to the active year.
+        /// </summary>
+        private void AbrirDatosAdicionalesAdvertencias(List<KeyValuePair<string, int>> toAdvertencias)
+        {
+            // A single advisory text whose lowercased form contains both phrases keeps the dialog
+            // closed, however many times it is repeated.
+            if (toAdvertencias.Count == 1)
+            {
+                var lcAdvertencia = toAdvertencias[0].Key.ToLower();
+                if (lcAdvertencia.Contains("imposible contabilizar factura") && lcAdvertencia.Contains("no se corresponde al ejercicio activo"))
+                {
+                    return;
+                }
+            }
+
+            // The flag is true only while DatosAdicionalesSII_Click runs and is reset right after
+            // it.
+            this._oAsiento._lbIncidenciasBloqueantesAdvert = true;
+            this.DatosAdicionalesSII_Click(null, null);
+            this._oAsiento._lbIncidenciasBloqueantesAdvert = false;
+        }
     }
 }
